Clean up the regeneration effect. The steps that show the green floating number on the main player are written out in full twice, once for the immediate heal and once for each tick, so any adjustment to the text has to be made in both places and can easily drift apart. The field that drives the tick schedule is also named as if it held the time of the last tick, although it holds the time the next one is due. Healing amounts, tick timing and the numbers shown must all stay exactly as they are now.

The heal text exists here in two copies. InitData calls AddHealth with power, checks isMainPlayer on the target's CharacterController, spawns a TextDamage from the pool, places it near the health text, colours it green and gives it a number. Update does the same after each tick's AddHealth. The two blocks differ only in the spacing after the if keyword and in the comments. The explanation of the 0.3 offset and the random shift sits only above the first copy, so someone reading Update meets the same bare numbers with nothing to say why they are there.

The second awkward spot is timeLastEffect. InitData sets it to Time.time plus timePerTick, which is a moment in the future, and Update fires once Time.time passes it and then moves it forward by another timePerTick. At no point does it hold the time of the last effect. Anyone who trusts the name could read the comparison as a tick firing immediately after the previous one, or add the interval a second time to put it right. A name that says the next effect is due then makes the condition read as it behaves.

For the duplication I want one private method, SpawnHealText, that holds the main-player check together with the spawn, placement, colour and number. Keeping the check inside matters, because it is the rule most likely to be forgotten if a third heal is ever added. Both call sites then shrink to the heal followed by one call, and the comments on placement and on the main player move next to the only code they describe.

I considered going further and folding AddHealth into the same method, since every heal is followed by the text. The two calls do not pass the same kind of value, though: InitData passes the int power and Update passes the float powerPerTick. If AddHealth has separate overloads for the two types, which still has to be checked, a shared float parameter would quietly send the immediate heal down another path. Leaving AddHealth at each call site avoids that question and keeps the order of heal first, text second.

There is one oddity I have to handle deliberately. The immediate heal adds power, yet its text shows powerPerTick cut to an int, exactly as the ticks do. It may well be a slip, but changing it would alter what players see, and this work is meant to leave the display alone. Since both copies show the same field, the method needs no parameter, and a comment in it states that the per-tick amount is shown for the immediate heal too. Whoever decides to change that later will find it in a single place.

Take power 20, powerPerTick 2.7 and a main-player target. Today InitData adds 20 and shows 2, and each tick adds 2.7 and shows 2. With the shared method, InitData still adds 20 and the method still casts 2.7 to 2, and each tick still adds 2.7 and shows 2. For a target that is not the main player, the health calls happen as before and no text is spawned in either version.

The schedule works out the same way. With tickRate 2 and setup at time 10, timePerTick is 0.5 and the first due time is 10.5. A frame at 10.5 exactly does not fire, because the comparison is strict; a frame at 10.52 does, and the next due time becomes 11.0 rather than 11.02. The renamed field carries the same values through the same comparison and the same addition, so the fixed step is untouched, and tickCount still drops before the due time moves.

Moving the code into a method raises one scoping point. In InitData, healthController is a parameter that hides the field of the same name, while the new method reads the field. That is safe only if the field is assigned before the call, and the same goes for powerPerTick; InitData fills in both before it heals. The renamed field is private and has no serialization attribute, so no prefab data hangs on it. HealBlast and HealBombExploision only use the RegenEffect type and call InitData with three arguments, and that signature does not move.

A test should pin down behaviour rather than structure. For a main-player target, setup should produce one green text with the truncated per-tick amount, and each tick one more; for any other target there should be none while health still rises. It should also check that no tick fires before one full interval has passed and that later due times keep the fixed step when a frame arrives late. The random horizontal shift is best checked as a range from -0.3 to 0.2 around the health text, with the vertical offset fixed at 0.3.

@@ -13,7 +13,8 @@
     int power;
     CharacterMainController shootController;
     CharacterHealthController healthController;
-    float timeLastEffect;
+    // The next tick fires once Time.time has passed this value.
+    float timeNextEffect;
     float timePerTick;
 
     public void InitData(CharacterMainController shootController, CharacterHealthController healthController, SkillData skillData)
@@ -27,41 +28,26 @@
         this.powerPerTick = skillData.powerPerTick;
         this.power = skillData.power;
         healthController.AddHealth(power);
-        // Floating numbers are only spawned for the main player's character.
-        if(healthController.CharacterController.isMainPlayer)
-        {
-            TextDamage textHeal = SimplePool.Spawn<TextDamage>(Singleton<IngamePoolObject>.Instance.textDamage);
-            // The text is placed 0.3 above the health text, with a random horizontal shift between
-            // -0.3 and 0.2 so repeated numbers do not overlap exactly.
-            textHeal.transform.position = healthController.textHealth.transform.position + new Vector3(Random.Range(-0.3f, 0.2f), 0.3f, 0);
-            textHeal.SetColor(Color.green);
-            textHeal.SetDamage((int)powerPerTick);
-        }
+        SpawnHealText();
         
         // For example, a tickRate of 2 gives a 0.5-second interval, with the first tick one
         // interval after setup.
         timePerTick = 1f / tickRate;
-        timeLastEffect = Time.time + timePerTick;
+        timeNextEffect = Time.time + timePerTick;
     }
 
     void Update()
     {
         if (tickCount > 0)
         {
-            if (Time.time > timeLastEffect)
+            if (Time.time > timeNextEffect)
             {
                 tickCount--;
                 // The schedule advances by a fixed step, so the timing does not drift with frame
                 // length. At most one tick fires per frame.
-                timeLastEffect += timePerTick;
+                timeNextEffect += timePerTick;
                 healthController.AddHealth(powerPerTick);
-                if (healthController.CharacterController.isMainPlayer)
-                {
-                    TextDamage textHeal = SimplePool.Spawn<TextDamage>(Singleton<IngamePoolObject>.Instance.textDamage);
-                    textHeal.transform.position = healthController.textHealth.transform.position + new Vector3(Random.Range(-0.3f, 0.2f), 0.3f, 0);
-                    textHeal.SetColor(Color.green);
-                    textHeal.SetDamage((int)powerPerTick);
-                }
+                SpawnHealText();
             }
         }
         else
@@ -71,4 +57,19 @@
             SimplePool.Despawn(gameObject);
         }
     }
+
+    // Shows the per-tick amount for every heal, including the immediate one made by InitData.
+    void SpawnHealText()
+    {
+        // Floating numbers are only spawned for the main player's character.
+        if (healthController.CharacterController.isMainPlayer)
+        {
+            TextDamage textHeal = SimplePool.Spawn<TextDamage>(Singleton<IngamePoolObject>.Instance.textDamage);
+            // The text is placed 0.3 above the health text, with a random horizontal shift between
+            // -0.3 and 0.2 so repeated numbers do not overlap exactly.
+            textHeal.transform.position = healthController.textHealth.transform.position + new Vector3(Random.Range(-0.3f, 0.2f), 0.3f, 0);
+            textHeal.SetColor(Color.green);
+            textHeal.SetDamage((int)powerPerTick);
+        }
+    }
 }
